Get-VmcOrganization stays silent about ids that match nothing. Asking for a name that does not exist goes through a not-found check at the end of the run, but an unknown value passed to -Id simply yields less output, so a typo in a script looks like an empty account.

Each requested id that matches no organization should produce its own non-terminating error naming that id, once even if the id was passed twice. Organizations that do match must still be output as they are now, and lookups where every id matches should not cost additional service requests.

The by-id branch hands the whole Id array to GetVmcOrganizationById and passes whatever comes back straight to WriteObject. Nothing compares the answer with the request. At the end, EndProcessingErrorHandled calls ReportErrorIfNotFound with Name only, and its comment says outright that unmatched ids produce no not-found error from that step. So the gap is a known one in this cmdlet, and it affects exactly the parameter where a miss is least ambiguous.

The tempting one-liner is to call ReportErrorIfNotFound a second time with Id. I don't want to rely on that: the helper is given names today, and it probably matches them against the names of the objects written, in which case every id would be reported as missing, including the good ones. Until that helper is known to understand ids, the check is safer if it rests on what the service itself answers for an id.

Another option is to replace the single call with one call per id. That makes misses obvious, but it turns every healthy lookup of several ids into several requests and could change the order in which organizations come out. I keep the one call with the full array as the source of output, and only ask further questions when its answer is too short to cover the request.

The test for "too short" compares the number of organizations returned with Id.Length, counting repeats on purpose. If ids are exact and unique, an answer at least as long as the request leaves no room for a miss. Comparing against the distinct ids instead would be fragile: for a, a, b with b unknown, a service that returns a twice would give two organizations for two distinct ids and hide the miss. With Id.Length the comparison is two against three, so the individual check runs. The price is some needless requests when an id is repeated, which is harmless because an individual lookup that finds something never leads to an error. If the service accepts patterns as ids, one pattern could return enough objects to mask another miss; that still has to be checked, but the result would be today's silence and not a false error.

Take -Id org-1, org-9 where only org-1 exists. Today the pipeline gets org-1 and nothing else happens. With the new behaviour org-1 is output first, the count is one against two, each id is looked up alone, org-9 comes back empty, and the end step writes "VmcOrganization with id 'org-9' was not found." For -Id org-9 on its own the first answer is already empty, so every requested id is a miss and no second request is needed.

To count the answer I have to enumerate it, and enumerating it again in WriteObject could repeat work if it is lazy. So the answer is first copied into a list, using LanguagePrimitives.GetEnumerable, and that list is what gets written, in the same order. A null answer becomes an empty list, so instead of a null object in the pipeline the caller gets the not-found error, which is the sensible reading of it. Null or empty ids need no handling of their own, since ValidateNotNullOrEmpty already guards the parameter.

The misses are collected in a field and reported from EndProcessingErrorHandled, next to the name check, so both kinds of miss surface at the same stage and after the output. I use WriteError with an ItemNotFoundException, the ObjectNotFound category and the id as target object, so scripts can pick the failing id out of the error record. In the name set the field stays empty, so that path gains no errors. The individual lookups run inside the existing try, so a VimException from one of them reaches the same catch as the main call; the organizations found by then are already written.

Callers will notice one thing: a script that runs with ErrorAction set to Stop now halts on an unknown id where it used to carry on. That is the point of the change, and it is worth a sentence in the parameter documentation. Partial misses also cost one more request per distinct id, which I accept because they are the exception.

Tests should use a fake organization service that records its calls. They should pin down that all ids matching gives one call and no error; that a single unknown id gives one call and one error; that a mix outputs the match and names only the miss; that a repeated unknown id gives a single error; and that a repeated known id gives none.

@@ -16,6 +16,7 @@
 {
    /// <summary>
    /// The cmdlet returns a list of VMC Organizations for an account.
+   /// Requested ids that match no organization are reported as non-terminating errors.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "VmcOrganization", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = DEFAULT_PARAMETER_SET)]
    [OutputType(typeof(VmcOrganization))]
@@ -23,10 +24,15 @@
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string ID_PARAMETER_SET = "Id";
+      private const string ID_NOT_FOUND_ERROR_ID = "VmcOrganization_IdNotFound";
+
+      // Requested ids without a matching organization, reported at the end of the processing.
+      private readonly List<string> _unmatchedIds = new List<string>();
 
       // INPUT Parameters
       /// <summary>
       ///   Output only the VmcOrganization object with a Id in the provided collection.
+      ///   An error is written for each id that matches no organization.
       /// </summary>
       [ValidateNotNullOrEmpty]
       [Parameter(ParameterSetName = ID_PARAMETER_SET)]
@@ -62,7 +68,9 @@
             // GetVmcOrganization by ID
             else if (this.ParameterSetName == ID_PARAMETER_SET)
             {
-               this.WriteObject(client.OrganizationService.GetVmcOrganizationById(Id), true);
+               List<object> organizations = GetOrganizationsById(client, Id);
+               this.WriteObject(organizations, true);
+               CollectUnmatchedIds(client, organizations.Count);
             }
          }
          catch (VimException ve)
@@ -73,11 +81,56 @@
          return null;
       }
 
+      /// <summary>
+      /// Retrieves the organizations with the given ids as a list; a null answer gives an empty list.
+      /// </summary>
+      private static List<object> GetOrganizationsById(VmcCmdletClient client, string[] ids)
+      {
+         var organizations = new List<object>();
+         var result = LanguagePrimitives.GetEnumerable(client.OrganizationService.GetVmcOrganizationById(ids));
+         if (result != null)
+         {
+            foreach (object organization in result)
+            {
+               organizations.Add(organization);
+            }
+         }
+
+         return organizations;
+      }
+
+      /// <summary>
+      /// Remembers each requested id that has no organization. The ids are looked up one by one
+      /// only if some, but not all, of them can be missing.
+      /// </summary>
+      private void CollectUnmatchedIds(VmcCmdletClient client, int foundCount)
+      {
+         if (foundCount >= Id.Length)
+         {
+            return;
+         }
+
+         var checkedIds = new HashSet<string>();
+         foreach (string id in Id)
+         {
+            if (checkedIds.Add(id) &&
+               (foundCount == 0 || GetOrganizationsById(client, new[] { id }).Count == 0))
+            {
+               _unmatchedIds.Add(id);
+            }
+         }
+      }
+
       protected override void EndProcessingErrorHandled()
       {
-         // Only names are checked for misses; unmatched ids produce no not-found error from this
-         // step.
+         // Names are checked by the output helper; unmatched ids were collected during the lookup.
          this._outputHelper.ReportErrorIfNotFound(this.Name);
+         foreach (string id in _unmatchedIds)
+         {
+            var exception = new ItemNotFoundException(
+               string.Format("VmcOrganization with id '{0}' was not found.", id));
+            this.WriteError(new ErrorRecord(exception, ID_NOT_FOUND_ERROR_ID, ErrorCategory.ObjectNotFound, id));
+         }
          base.EndProcessingErrorHandled();
       }
    }
